The GARSAVIK metadata accepts a name only once, and a second value under the same name makes the add fail. Callers have to invent distinct names themselves, which is awkward when the names come from a source document where an element can legitimately repeat. We want the metadata to accept values for a name that occurs several times. The first should keep the plain name, and later ones should get a predictable numbered key that the caller is told. It should also be possible to read back all values of a name in order. Adding a duplicate the existing way must still fail.

The storage is a plain dictionary from string to string, so one key holds one value. The comment on the constructor spells out the consequence: `Add` throws on a duplicate, and callers must make names distinct before adding. The comment above the assignment in `Add` confirms that it only ever inserts. That is a sound rule for fixed names, but it pushes a bookkeeping job onto every caller whose names are not fixed.

That situation is real in this program. The packager adds fixed names such as `RecEnd` and `DistanceUnit`, but it also adds entries whose key is an element path, or a parent path joined with the reader's current name. Those keys depend on the document being read, and two sibling elements with the same name probably yield the same path. The class that owns the keys knows which are taken, so it is the right place to hand out distinct ones.

I don't want to relax `Add` itself. For `RecEnd` or `FOV`, a second value most likely means a programming mistake, and quietly storing it under another key would hide that. So the tolerant behaviour becomes a separate method, `AddRepeated`, which a caller picks when repetition is expected. Switching the packager's path-based calls to it is a later step; until then those calls behave as they do now.

Storing a list per key would be the other obvious design, but it changes the type of `m_Metadata` and with it everything that treats the metadata as string pairs. Numbered keys keep the storage flat. I use a bracketed number after the name, because it reads naturally behind a slash-separated path. The first occurrence keeps the bare name, so a name that turns out to occur once gets exactly the key `Add` would give it. `AddRepeated` returns the key it used, so the caller never has to rebuild it.

Take the name `Cameras/Camera/Name` with the values `Front` and then `Rear`. With `Add`, the first call stores `Front` and the second one throws, so `Rear` is never stored. With `AddRepeated`, the first call finds no recorded number, tries 1, stores `Front` under `Cameras/Camera/Name` and returns that. The second starts from 1, tries 2, stores `Rear` under `Cameras/Camera/Name[2]` and returns that key. `GetMetadataValues("Cameras/Camera/Name")` then gives `Front`, `Rear`.

To number correctly I keep the last number given out per name in a second dictionary, `m_LastOccurrences`. Probing from 1 on each call would work without it, but it would refill gaps: after removing the first of three values, the next addition would take the bare name and jump to the front of the order. With the recorded number, `RemoveMetadata` simply drops one entry, the other occurrences keep their keys, and the next addition goes to the end. I leave the removal statement as it is and put a comment beside it, since the asymmetry would otherwise look like an oversight.

The two ways of adding can meet under one name. If `Add` has already stored the bare name, no number is recorded, so `AddRepeated` tries 1, finds it taken and moves on to 2; the earlier value counts as the first occurrence. If someone has literally added a key such as `X[2]`, the loop skips it and uses `X[3]`, so nothing is overwritten. Reading `X` back then includes the literal `X[2]` value, because it sits at that position. I accept that, since the two spellings are the same key.

Reading needs its own method, because `GetMetadataValue` returns one string. `GetMetadataValues` walks the numbers from 1 to the last recorded one and collects those still present. For a name that only went through `Add`, it checks the bare name alone. An absent name gives an empty list, while a name stored with an empty value gives a list holding one empty string. So the comment in `GetMetadataValue` saying callers cannot tell those cases apart needs narrowing to that method, and the constructor comment must point to the new way of adding repeated names.

Tests should pin the keys returned for three successive additions of one name, and the order in which the values come back. They should check that removing the middle value leaves the other two readable and that the next addition gets number 4 rather than 2. A name first stored with `Add` and then repeated deserves a case, as does a literal numbered key in the way. Finally, a duplicate passed to `Add` must still throw, including when the name was first stored through `AddRepeated`.

@@ -10,8 +10,8 @@
     class GarsaVikMetadata : IMetadata
     {
         /// <summary>
-        /// Keys are unique: Add throws on a duplicate, so callers must make names distinct before
-        /// adding.
+        /// Keys are unique: Add throws on a duplicate. Names that can occur several times go
+        /// through AddRepeated, which gives each occurrence its own key.
         /// </summary>
         public GarsaVikMetadata()
         {
@@ -39,6 +39,28 @@
         }
 
         /// <summary>
+        /// add one metadata whose name can occur several times. the first occurrence is stored
+        /// under the name itself, the next ones under name[2], name[3] and so on.
+        /// </summary>
+        /// <param name="key">name shared by all the occurrences</param>
+        /// <param name="value">metadata value</param>
+        /// <returns>the key under which the value is stored</returns>
+        public string AddRepeated(string key, string value)
+        {
+            m_LastOccurrences.TryGetValue(key, out int occurrence);
+            string uniqueKey;
+            do
+            {
+                occurrence++;
+                uniqueKey = GetOccurrenceKey(key, occurrence);
+            }
+            while (m_Metadata.ContainsKey(uniqueKey));
+            m_Metadata[uniqueKey] = value;
+            m_LastOccurrences[key] = occurrence;
+            return uniqueKey;
+        }
+
+        /// <summary>
         /// read access to a specific pair key/value. if key does not exist returns an empty string.
         /// </summary>
         /// <param name="key">required metadata locator.</param>
@@ -49,9 +71,29 @@
             {
                 return value;
             }
-            // A missing key returns an empty string instead of throwing, so callers cannot tell a
-            // missing key from one stored with an empty value.
+            // A missing key returns an empty string instead of throwing, so this method does not
+            // tell a missing key from one stored with an empty value; GetMetadataValues does.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// read access to all the values of a name, in the order of their occurrence numbers.
+        /// </summary>
+        /// <param name="key">name shared by all the occurrences</param>
+        /// <returns>the values found, an empty list if there is none</returns>
+        public List<string> GetMetadataValues(string key)
+        {
+            // A name that only went through Add has no recorded number: check the name itself.
+            int last = m_LastOccurrences.TryGetValue(key, out int occurrence) ? occurrence : 1;
+            var values = new List<string>();
+            for (int i = 1; i <= last; i++)
+            {
+                if (m_Metadata.TryGetValue(GetOccurrenceKey(key, i), out string value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -60,6 +102,8 @@
         /// <param name="key">the key of the value to remove.</param>
         public void RemoveMetadata(string key)
         {
+            // m_LastOccurrences is left alone on purpose: the other occurrences keep their keys and
+            // the next repeated value still goes after them.
             m_Metadata.Remove(key);
         }
 
@@ -82,5 +126,16 @@
         /// </summary>
         private readonly Dictionary<string, string> m_Metadata = new Dictionary<string, string>();
 
+        /// <summary>
+        /// last occurrence number given out by AddRepeated, for each name.
+        /// </summary>
+        private readonly Dictionary<string, int> m_LastOccurrences = new Dictionary<string, int>();
+
+        /// <summary>
+        /// key of one occurrence of a name, numbered from 1. the first one is the name itself.
+        /// </summary>
+        private static string GetOccurrenceKey(string key, int occurrence) =>
+            occurrence == 1 ? key : key + "[" + occurrence + "]";
+
     }
 }
